A rule template resolves its name, description and parameters for one culture when it is built, and cannot be moved to another culture afterwards. Assigning CultureName only changes the label and leaves the texts in the old language. We want an existing template to be presentable in another culture from its source template, keeping its other settings such as the rule action, and refusing a source with a different Id.

The culture constructor resolves the name, description and parameters through the given culture and stores culture.Name in CultureName. That is the only moment these four values are made to agree. CultureName is a plain assignment, and the comment beside the resolving lines admits that changing it later resolves nothing again. Take a template with Id "DiskFull" built for en-US, whose source gives "Disk full" for English and "Datenträger voll" for German. Setting CultureName to "de-DE" today leaves TemplateName at "Disk full", so the object claims a language its texts are not in.

The obvious workaround is to build a second template from the same source with the new culture. That loses state: RuleAction is set by neither constructor, so the replacement starts with null there, and the timing spans go back to the source's values even if someone has adjusted them. MonitorNotificationRule holds a template in a settable property, so a template probably lives on inside a rule, where changing it in place is more convenient. I therefore want a public ApplyCulture method that takes the culture and the source template and touches only what depends on the culture.

Making the CultureName setter do the work is tempting, but the setter has no source to resolve from, and keeping a reference to the source inside a data contract class only for that seems heavy. Passing the source in is honest about what is needed. The constructor should call the same method rather than keep its own copy of the resolving lines, so both paths produce the same result. The one side effect is that the name and description are now resolved after the notifications and target types, which matters only if a source fails in more than one way. The comment on the backing fields has to name the new writer too.

Passing the wrong source would put one template's texts under another's Id, so ApplyCulture compares the Ids ordinally and throws ArgumentException when they differ. The constructor copies the Id first and so passes this check. A template from the parameterless constructor needs its Id set before it can be used this way. All texts and parameters are resolved into locals before anything is assigned, so a source that throws halfway, for instance on a null TemplateParameters dictionary, leaves the template wholly in its previous culture. A name, description or parameter collection that a caller has assigned by hand is replaced, which is what resolving again means.

With the example above, ApplyCulture with de-DE and the same source gives TemplateName "Datenträger voll" and CultureName "de-DE", while an assigned RuleAction and a changed Frequency stay. With a source whose Id is "CpuHigh" it throws and TemplateName is still "Disk full". Tests should pin down both cases, a failing source that leaves all four values as they were, and that a template built for de-DE directly matches one switched to it. The method carries no DataMember, so the serialized shape is unaffected.

@@ -27,8 +27,8 @@
     public class MonitorRuleTemplate
     {
         /// <summary>
-        /// Backing fields for TemplateName and TemplateDescription. The culture constructor writes
-        /// them directly, not through the setters.
+        /// Backing fields for TemplateName and TemplateDescription. ApplyCulture, which the culture
+        /// constructor calls, writes them directly, not through the setters.
         /// </summary>
         private string _templateName;
         private string _templateDescription;
@@ -50,21 +50,15 @@
         public MonitorRuleTemplate(CultureInfo culture, IRuleTemplate sourceTemplate)
         {
             Id = sourceTemplate.Id;
-            // Name and description are resolved once, here. Changing CultureName later does not
-            // resolve them again.
-            this._templateName = sourceTemplate.GetTemplateName(culture);
-            this._templateDescription = sourceTemplate.GetTemplateDescription(culture);
             // Goes through the Notifications setter, which copies the list once more. Null source
             // notifications give an empty list.
             this.Notifications = new List<MonitorNotificationDefinition>((sourceTemplate.Notifications != null) ? sourceTemplate.Notifications.Select(x => new MonitorNotificationDefinition(x)) : new List<MonitorNotificationDefinition>());
             // A null source list gives an empty list, so this constructor never leaves TargetTypes
             // null.
             this.TargetTypes = new List<ConditionTargetType>(sourceTemplate.TargetTypes ?? new List<ConditionTargetType>());
-            // CultureName has no DataMember, so it is not serialized with the template.
-            this.CultureName = culture.Name;
-            // There is no null fallback here: a null TemplateParameters dictionary on the source
-            // throws. Each parameter is resolved for the culture by MonitorRuleTemplateParameter.
-            this._templateParameters = new System.Collections.ObjectModel.Collection<MonitorRuleTemplateParameter>(sourceTemplate.TemplateParameters.Values.Select(x => new MonitorRuleTemplateParameter(culture, x)).ToList());
+            // Resolves the name, description and parameters. Setting CultureName later does not
+            // resolve them again, calling ApplyCulture does.
+            this.ApplyCulture(culture, sourceTemplate);
 
             // The three spans are copied as they are, with no check on their values.
             this.Frequency = sourceTemplate.Frequency;
@@ -186,5 +180,31 @@
         /// </summary>
         [DataMember]
         public MonitorNotificationRuleAction RuleAction { get; set; }
+
+        /// <summary>
+        /// Resolves the name, description and parameters for the given culture and records the
+        /// culture's name. Everything else on this template keeps its value.
+        /// </summary>
+        /// <param name="culture">Culture to present the template in.</param>
+        /// <param name="sourceTemplate">Source template with the same Id as this template.</param>
+        public void ApplyCulture(CultureInfo culture, IRuleTemplate sourceTemplate)
+        {
+            if (!string.Equals(this.Id, sourceTemplate.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The source template has a different Id.", "sourceTemplate");
+            }
+
+            // Everything is resolved before the first assignment, so a failure leaves this template
+            // in its previous culture. A null TemplateParameters dictionary on the source throws.
+            string templateName = sourceTemplate.GetTemplateName(culture);
+            string templateDescription = sourceTemplate.GetTemplateDescription(culture);
+            List<MonitorRuleTemplateParameter> templateParameters = sourceTemplate.TemplateParameters.Values.Select(x => new MonitorRuleTemplateParameter(culture, x)).ToList();
+
+            // CultureName has no DataMember, so it is not serialized with the template.
+            this.CultureName = culture.Name;
+            this._templateName = templateName;
+            this._templateDescription = templateDescription;
+            this._templateParameters = new System.Collections.ObjectModel.Collection<MonitorRuleTemplateParameter>(templateParameters);
+        }
     }
 }
